A reader of a unit snapshot cannot tell a field that was never written from one whose value really is zero: both come back as zero or false. A snapshot sent without a position therefore looks like a unit standing at 0, 0. Readers should be able to ask, for each of the ten fields, whether it is stored in the record. Writers should be able to request that zero and false values be stored, both field by field and when creating a whole snapshot. Existing calls, the values read and the snapshots written by default must stay as they are.

The record is a table with ten optional slots, and the writing side openly allows partial records: a writer starts a snapshot, calls any of the Add methods it likes, and ends it. On the reading side the Timestamp getter shows the pattern. It asks the table for the field's offset, and when the answer is 0 it returns zero instead of reading the buffer. The header says the same of every property: it falls back to zero or false when the slot is absent. The information about absence exists for a moment inside the getter and is then thrown away.

That matters most for position. PlayerCharacter copies PosX and PosY straight into its own Position and tests bits of Direction. If a record carries only a timestamp and a command, that code gets 0 for both coordinates and has no means of noticing that nobody sent them. Keeping the last known position would be the sensible reaction, but the reader first needs a way to learn that the value is missing.

Exposing the lookup is only half of the answer. Each Add method hands the builder a value together with a default, and that default is zero or false. The comment above them leaves open whether the builder stores a value equal to its default. Probably it does not, since comparing the two is the obvious reason for taking a default at all. In that case a unit truly at x = 0 produces the same record as one whose x was never added, and a presence query alone would give a misleading answer for exactly the value that causes the confusion.

So the feature needs two sides: a query per field for readers, and an opt-in for writers who want zeros kept. I want the second to be optional because storing every zero makes records larger. For a snapshot where all ten values are zero, the field data alone is two 8-byte values, seven 4-byte values and one byte, 45 bytes before any padding. Writers who do not care about presence should not pay for that.

For the query I choose methods such as HasPosX() over properties, even though a property would look more natural beside the getters. The packet text formatter in Wire.cs goes over the properties of a UnitSnapshot and lets through everything except ByteBuffer. Ten new boolean properties would probably all turn up in that text. Methods stay out of a walk over properties, so what it prints today should remain the same.

I also prefer ten small methods to one query taking a slot number. Slot numbers and table offsets differ by the 4 + 2 × slot rule noted in the Timestamp getter, and a caller passing the wrong one of the two would get a plausible but wrong boolean. With named methods each offset is a literal in one place, running from 4 for HasTimestamp to 22 for HasFixPosition, and can be compared by eye with the slot indices 0 to 9 in the Add methods.

For the writer side I rely on the one lever the existing calls already offer, the default argument. If a caller asks for the value to be stored and it is zero, the Add method passes 1 as the default, so value and default differ and a comparing builder has to write the field. If the value is not zero, the ordinary default of zero already differs from it. The boolean works the same way: false is passed with a default of true. I do not want to depend on some global switch of the builder, because that would affect other tables built with it and I would have to check that it exists.

Take AddPosX with value 0. Today it calls AddInt(3, 0, 0), the two arguments match, and the field is probably left out; the reader gets 0 through the fallback. With the request set it calls AddInt(3, 0, 1), the field is written, PosX still returns 0, and HasPosX() returns true. With value 1 and the request set, the default remains 0 and not 1, so the substitute never collides with a real value. Without the request, the call is the same AddInt(3, value, 0) as now.

The substitute default is never recorded as far as the getters are concerned. They always fall back to their own zero when a slot is absent, and in the case where the substitute is used the slot is supposed to be present. Older readers need nothing new either: a stored zero is an ordinary field in the slot they already look up. The layout, the slot indices and the count of ten slots do not move, so both kinds of record can travel side by side.

CreateSnapshot needs the same choice, since it is the route that writes all ten fields in one call. I put the new argument last and let it be off by default, so present calls, positional or named, keep compiling and keep their output. It is passed on to every Add call, which makes the result uniform: with it on, every field counts as stored. A writer who wants a genuinely partial record with some zeros kept uses the separate Add calls and sets the request on each one that matters.

There is one limit I want stated in the comments rather than hidden. For a record written without the request, a false answer from a Has method means only that the slot is absent; the writer may still have supplied a zero. Readers may treat absence as "not sent" only when the writer keeps its defaults. The comment on the Add methods also has to change, because the last argument is no longer always the getter's fallback.

A test should write a snapshot with only a timestamp and check that HasTimestamp() is true and HasPosX() false, with PosX still 0. A second should create an all-zero snapshot with defaults kept and expect all ten queries to be true and all getters to give zero or false, which also catches any offset paired with the wrong slot if the fields are then added one at a time. A third should compare the bytes of a default CreateSnapshot call before and after, since unchanged output there is the promise existing writers depend on.

@@ -4,7 +4,8 @@
  * which binds a TableAccessor to the table start. Each property then looks up its slot and falls
  * back to zero or false when the slot is absent. Writers call StartSnapshot, any Add methods, then
  * EndSnapshot on one BufferBuilder, or call CreateSnapshot to do all three. The slot index each
- * Add method passes must match the offset its getter reads.
+ * Add method passes must match the offset its getter and its Has method read. The Has methods tell
+ * an absent slot from a stored zero, provided the writer asked for zeros to be stored.
  */
 using Core;
 using System;
@@ -55,7 +56,8 @@
             {
                 // FieldOffset is given 4 + 2 × the field's slot index from the Add methods, so
                 // slot 0 is 4 and FixPosition, slot 9, is 22. A result of 0 means the field was
-                // not stored, and the getter returns the type's zero.
+                // not stored, and the getter returns the type's zero. HasTimestamp and the other
+                // Has methods let a reader tell that case from a stored zero.
                 int offset = this.table.FieldOffset(4);
                 return offset != 0 ? this.table.bb.GetDouble(offset + this.table.bb_pos) : (double)0;
             }
@@ -142,6 +144,23 @@
                 return offset != 0 ? 0 != this.table.bb.GetByte(offset + this.table.bb_pos) : false;
             }
         }
+
+        /// <summary>
+        /// The Has methods return true when the field's slot is present in the table. A field that
+        /// was written as zero or false without storeDefault may be absent too, so false means "not
+        /// sent" only if the writer stores its defaults. These are methods, not properties, so that
+        /// code listing the properties of a snapshot sees only the record's own fields.
+        /// </summary>
+        public bool HasTimestamp() { return this.table.FieldOffset(4) != 0; }
+        public bool HasUnitID() { return this.table.FieldOffset(6) != 0; }
+        public bool HasState() { return this.table.FieldOffset(8) != 0; }
+        public bool HasPosX() { return this.table.FieldOffset(10) != 0; }
+        public bool HasPosY() { return this.table.FieldOffset(12) != 0; }
+        public bool HasDirection() { return this.table.FieldOffset(14) != 0; }
+        public bool HasVelX() { return this.table.FieldOffset(16) != 0; }
+        public bool HasVelY() { return this.table.FieldOffset(18) != 0; }
+        public bool HasCommand() { return this.table.FieldOffset(20) != 0; }
+        public bool HasFixPosition() { return this.table.FieldOffset(22) != 0; }
 
         public static Offset<UnitSnapshot> CreateSnapshot
         (
@@ -155,23 +174,24 @@
             float VelX = 0f,
             float VelY = 0f,
             int Command = 0,
-            bool FixPosition = false
+            bool FixPosition = false,
+            bool StoreDefaults = false
         )
         {
             // Fields are added largest first: the two 8-byte values, then the 4-byte ones, then
             // the 1-byte bool. Each Add passes its own slot index, so this order changes only the
             // byte layout, never which getter sees which value.
             builder.StartTable(10);
-            AddUnitId(builder, UnitID);
-            AddTimestamp(builder, Timestamp);
-            AddCommand(builder, Command);
-            AddVelY(builder, VelY);
-            AddVelX(builder, VelX);
-            AddDirection(builder, Direction);
-            AddPosY(builder, PosY);
-            AddPosX(builder, PosX);
-            AddState(builder, State);
-            AddFixPosition(builder, FixPosition);
+            AddUnitId(builder, UnitID, StoreDefaults);
+            AddTimestamp(builder, Timestamp, StoreDefaults);
+            AddCommand(builder, Command, StoreDefaults);
+            AddVelY(builder, VelY, StoreDefaults);
+            AddVelX(builder, VelX, StoreDefaults);
+            AddDirection(builder, Direction, StoreDefaults);
+            AddPosY(builder, PosY, StoreDefaults);
+            AddPosX(builder, PosX, StoreDefaults);
+            AddState(builder, State, StoreDefaults);
+            AddFixPosition(builder, FixPosition, StoreDefaults);
             return EndSnapshot(builder);
         }
 
@@ -181,19 +201,21 @@
         /// </summary>
         public static void StartSnapshot(Core.BufferBuilder builder) { builder.StartTable(10); }
         /// <summary>
-        /// The last argument is the same default the matching getter falls back to, so a field set
-        /// to its default reads back the same whether or not the builder stores it.
-        /// </summary>
-        public static void AddTimestamp(Core.BufferBuilder builder, Double value) { builder.AddField(0, value, 0.0); }
-        public static void AddUnitId(Core.BufferBuilder builder, UInt64 value) { builder.AddField(1, value, 0); }
-        public static void AddState(Core.BufferBuilder builder, UInt32 value) { builder.AddField(2, value, 0); }
-        public static void AddPosX(Core.BufferBuilder builder, Int32 value) { builder.AddInt(3, value, 0); }
-        public static void AddPosY(Core.BufferBuilder builder, Int32 value) { builder.AddInt(4, value, 0); }
-        public static void AddDirection(Core.BufferBuilder builder, Int32 value) { builder.AddInt(5, value, 0); }
-        public static void AddVelX(Core.BufferBuilder builder, Single value) { builder.AddField(6, value, 0.0); }
-        public static void AddVelY(Core.BufferBuilder builder, Single value) { builder.AddField(7, value, 0.0); }
-        public static void AddCommand(Core.BufferBuilder builder, Int32 value) { builder.AddInt(8, value, 0); }
-        public static void AddFixPosition(Core.BufferBuilder builder, Boolean value) { builder.AddField(9, value, false); }
+        /// The builder normally gets the same default the matching getter falls back to, so a field
+        /// set to its default reads back the same whether or not the builder stores it. With
+        /// storeDefault, a zero or false value is paired with a default that differs from it, so the
+        /// builder has to store it and the matching Has method returns true.
+        /// </summary>
+        public static void AddTimestamp(Core.BufferBuilder builder, Double value, Boolean storeDefault = false) { builder.AddField(0, value, storeDefault && value == 0.0 ? 1.0 : 0.0); }
+        public static void AddUnitId(Core.BufferBuilder builder, UInt64 value, Boolean storeDefault = false) { builder.AddField(1, value, storeDefault && value == 0 ? 1UL : 0UL); }
+        public static void AddState(Core.BufferBuilder builder, UInt32 value, Boolean storeDefault = false) { builder.AddField(2, value, storeDefault && value == 0 ? 1U : 0U); }
+        public static void AddPosX(Core.BufferBuilder builder, Int32 value, Boolean storeDefault = false) { builder.AddInt(3, value, storeDefault && value == 0 ? 1 : 0); }
+        public static void AddPosY(Core.BufferBuilder builder, Int32 value, Boolean storeDefault = false) { builder.AddInt(4, value, storeDefault && value == 0 ? 1 : 0); }
+        public static void AddDirection(Core.BufferBuilder builder, Int32 value, Boolean storeDefault = false) { builder.AddInt(5, value, storeDefault && value == 0 ? 1 : 0); }
+        public static void AddVelX(Core.BufferBuilder builder, Single value, Boolean storeDefault = false) { builder.AddField(6, value, storeDefault && value == 0f ? 1.0 : 0.0); }
+        public static void AddVelY(Core.BufferBuilder builder, Single value, Boolean storeDefault = false) { builder.AddField(7, value, storeDefault && value == 0f ? 1.0 : 0.0); }
+        public static void AddCommand(Core.BufferBuilder builder, Int32 value, Boolean storeDefault = false) { builder.AddInt(8, value, storeDefault && value == 0 ? 1 : 0); }
+        public static void AddFixPosition(Core.BufferBuilder builder, Boolean value, Boolean storeDefault = false) { builder.AddField(9, value, storeDefault && !value); }
         /// <summary>
         /// Closes the table opened by StartSnapshot and wraps the position the builder returns as a
         /// typed offset.
